On the Facebook sign-up page, every button stays live while its action is still running. A quick double tap on sign-up can send the account request twice. The second request can then hit the "already a member" path and push the sign-in page while the first request is still heading for the profile step. The document links and the quit button have the same problem: a double tap can push the same page twice, or leave the page halfway through a sign-up.

While a sign-up or a page change from this screen is in progress, further taps should be ignored and the commands should show as disabled. Everything should become usable again once the action finishes, whether it succeeds or fails.

Every command on this view model is a plain `DelegateCommand` built from an `async void` method, with no way to report that it can't run. `SignUp` validates the fields and then opens an `HttpManager` and a realm. It checks the network and shows `UserDialogs.Instance.Loading("")` before it awaits `http.SignUpWithFacebook`. Until the HUD appears just before the first await, nothing on the page shows that work is in progress. After it, the only sign that work is in progress is the loading HUD, and the command itself stays executable the whole time. The class already declares a `_isLoading` field, but nothing reads or writes it, so no busy state ever reaches the commands.

Say a user fills in a valid address and "Dee" as first name and taps sign-up twice in quick succession. Both taps are queued before the HUD appears. Each call clears the labels, passes validation, builds its own `BeanFacebookUserInsert` with the same `Id`, `FacebookId` and token, and posts it. The first may succeed and go on to store the session and navigate to "SignUpProfilePage". The second can then come back as an `ApiException` with `ErrorCode.DuplicateUserInformation`. That shows the already-a-member alert and navigates "../../SignInPage". Two navigations race from one page, and the user ends up on whichever one lands last. That is a real fault in this file's own job, not a general hardening task.

The three document commands have the same shape: show the HUD, then await `NavigateAsync` with a fixed page name. Two taps push "TermsAndConditionPage" twice, so the user has to go back twice. The quit command is worse during a sign-up. If `GoBackAsync` runs while the request is in flight, the page is popped. The request still completes, writes the token and user, and then calls `NavigateAsync("SignUpProfilePage")` from a page that is no longer on screen.

My fix is to give `_isLoading` its job. I add a public `IsLoading` property using the same `SetProperty` pattern as every other property here. Every command gets a can-execute delegate, a small `CanStartAction` returning `!IsLoading`, and each command calls `.ObservesProperty(() => IsLoading)`. Prism then raises `CanExecuteChanged` whenever the flag flips, so bound buttons grey out on their own. The delegate overload and `ObservesProperty` come from Prism, which the file already uses, so no new library is needed.

Disabling the buttons alone is not enough. A tap can already be queued before the button re-evaluates, and some paths may call `Execute` without consulting `CanExecute` first. So each action also checks `IsLoading` on entry and returns at once when it is set. The flag is then set synchronously before the first await. Since `SignUp` runs on the UI thread up to that point, the second queued tap always sees `true`.

In `SignUp`, the guard sits at the very top, before the labels are cleared, so a dropped tap does not wipe a message the user is reading. I set the flag only after the three validation checks pass. A failed validation is instant and should not flicker the buttons. From that point, everything from the `HttpManager` through the catches is wrapped in `try`/`finally`, and `IsLoading` is cleared in the `finally`. That covers every way out.

The first way out is the offline early return. It still sends nothing and shows nothing, but the button works again, which matters because the user will tap again once back online. The second is a successful sign-up, where the page is already being left. The third and fourth are the `ApiException` and general `Exception` catches, which still route to `OnApiException` and `OnException` unchanged.

One ordering detail needs thought. `OnApiException` is `async void` and not awaited, so the `finally` clears `IsLoading` while the alert may still be on screen. The alert is modal, so the user cannot reach the buttons until it is dismissed. After that, the duplicate branch navigates to the sign-in page. I considered awaiting the handlers so that the busy state spans the alert. That would either keep the HUD over the alert or mean restructuring the catches outside the loading scope. The existing comment says the HUD closing before the alert is expected, so I leave the handlers alone and only extend that comment to mention that `IsLoading` is cleared at the same point.

For the three document pages, I could paste the same guard, flag and `finally` three times. Instead I pull the shared body into one `NavigateWhileLoading(string name)` that returns a `Task`. The three `async void` command targets just await it with their page names, which stay exactly as they are today. Returning `Task` from the helper keeps the `try`/`finally` observable and avoids adding more `async void` methods. It needs `System.Threading.Tasks` in the imports, so that goes in as well.

`NavigateToBack` gets the same guard and flag but no HUD, because it never showed one and I don't want to change how quitting looks. While a sign-up is running, `QuitCommand` is disabled and a stray call returns early, so the page can no longer be popped from under the request. The hardware back button does not go through this command. If it needs the same protection, that probably belongs in the page's back handling and still has to be checked.

Prism's `NavigateAsync` probably completes once the new page has been pushed, not when the user comes back. So after opening the terms page, the flag clears while the terms page is on top, and the sign-up page's buttons are live again on return. That is the behaviour I want. If a navigation throws, the `finally` still clears the flag. The exception then escapes the `async void` exactly as it does today.

Nothing else moves. The request body, the preference writes, the realm wipe and save, the page names, the alert texts and the order of the validation messages are all untouched. `OnNavigatingTo` still fills `FirstName` and the other fields from the parameters, so code that reads `FirstName` off the binding context after navigation gets the same value as before. The new property starts as `false`, so every command is executable when the page opens, just as now.

Taking the double tap again with the new lines: the first tap passes validation, sets `IsLoading` to `true` and starts the request. The second tap hits the guard and returns without clearing labels or sending anything. Only one `BeanFacebookUserInsert` goes out, and the user reaches either the profile step or one clear error. Offline, a single tap returns with `IsLoading` back at `false`, and `SignUpCommand.CanExecute()` reports `true` again.

A test should run `SignUpCommand` twice back to back against a stubbed sign-up call and assert that only one request was sent. It should assert that `CanExecute` is false for every command while the request is pending and true again after both a failure and the offline path. It should also check that two quick executions of `ShowTermsAndConditionCommand` push the terms page only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BranoLia;
 using BranoLia.Bean.Request;
@@ -79,6 +80,16 @@
             set => SetProperty(ref _isEmailChangeable, value);
         }
 
+        /// <summary>
+        /// True while a sign-up request or a page change started from this page is still running.
+        /// Every command is disabled until it turns false again.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
         public int SelectedIndex
         {
             get => _selectedIndex;
@@ -123,18 +134,33 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
 
-            SignUpCommand = new DelegateCommand(SignUp);
-            ShowTermsAndConditionCommand = new DelegateCommand(ShowTermsAndCondition);
-            ShowPersonalInformationAgreementCommand = new DelegateCommand(ShowPersonalInformationAgreement);
-            ShowPrivacyPolicyCommand = new DelegateCommand(ShowPrivacyPolicy);
-            QuitCommand = new DelegateCommand(NavigateToBack);
+            // Every command is disabled while another action from this page is still running, and
+            // is re-evaluated whenever IsLoading changes.
+            SignUpCommand = new DelegateCommand(SignUp, CanStartAction)
+                .ObservesProperty(() => IsLoading);
+            ShowTermsAndConditionCommand = new DelegateCommand(ShowTermsAndCondition, CanStartAction)
+                .ObservesProperty(() => IsLoading);
+            ShowPersonalInformationAgreementCommand =
+                new DelegateCommand(ShowPersonalInformationAgreement, CanStartAction)
+                    .ObservesProperty(() => IsLoading);
+            ShowPrivacyPolicyCommand = new DelegateCommand(ShowPrivacyPolicy, CanStartAction)
+                .ObservesProperty(() => IsLoading);
+            QuitCommand = new DelegateCommand(NavigateToBack, CanStartAction)
+                .ObservesProperty(() => IsLoading);
 
             // A region saved in preferences wins over the device region.
             SelectedRegion = PreferencesHelper.RegionInfo ?? RegionInfo.CurrentRegion;
         }
 
+        private bool CanStartAction() => !IsLoading;
+
         private async void SignUp()
         {
+            // A tap that arrives while another action is running is dropped here, before the
+            // labels are touched, so the account is never submitted twice.
+            if (IsLoading)
+                return;
+
             // Both labels are cleared first and each check returns early, so at most one message
             // shows, from the first failing check.
             EmailErrorLabel = null;
@@ -161,86 +187,122 @@
                 return;
             }
 
-            using (var http = new HttpManager())
-            using (var realm = Realm.GetInstance())
-            {
-                // Offline, this returns without any message and nothing is sent.
-                if (!http.IsOnNetwork())
-                    return;
-
+            // Set before the first await, so a second queued tap already sees it.
+            IsLoading = true;
+            try
+            {
+                using (var http = new HttpManager())
+                using (var realm = Realm.GetInstance())
+                {
+                    // Offline, this returns without any message and nothing is sent. The finally
+                    // below still clears IsLoading, so the button works again once back online.
+                    if (!http.IsOnNetwork())
+                        return;
+
+                    using (UserDialogs.Instance.Loading(""))
+                    {
+                        try
+                        {
+                            var beanAccessInfo =
+                                await http.SignUpWithFacebook(new BeanFacebookUserInsert
+                                {
+                                    Id = _email,
+                                    FacebookId = _id,
+                                    FacebookAccessToken = _accessToken,
+                                    FirstName = FirstName,
+                                    LastName = LastName,
+                                    Country = SelectedRegion.TwoLetterISORegionName,
+                                    Type = @"FACEBOOK"
+                                });
+
+                            // Host, region, temp flag and token from the sign-up response are
+                            // stored before the user is fetched.
+                            PreferencesHelper.Host = beanAccessInfo.Host;
+                            PreferencesHelper.HostingRegion = beanAccessInfo.HostingRegion;
+                            PreferencesHelper.IsTempSigned = beanAccessInfo.IsTempSigned;
+                            PreferencesHelper.Token = beanAccessInfo.Token;
+
+                            var beanUser = await http.GetUser();
+                            // Every object in the local realm is removed before the new user is
+                            // saved, so nothing from an earlier account stays.
+                            realm.Write(() => realm.RemoveAll());
+                            realm.SaveUser(beanUser.ToUser());
+
+                            await _navigationService.NavigateAsync("SignUpProfilePage");
+                        }
+                        catch (ApiException e)
+                        {
+                            // This catch must come before the general Exception one, or C# rejects
+                            // it as unreachable. The handler is async void and not awaited, so the
+                            // loading dialog closes and IsLoading is cleared while the alert may
+                            // still be open.
+                            OnApiException(e);
+                        }
+                        catch (Exception e)
+                        {
+                            OnException(e);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async void ShowTermsAndCondition()
+        {
+            await NavigateWhileLoading("TermsAndConditionPage");
+        }
+
+        private async void ShowPrivacyPolicy()
+        {
+            await NavigateWhileLoading("PrivacyPolicyPage");
+        }
+
+        private async void ShowPersonalInformationAgreement()
+        {
+            await NavigateWhileLoading("TransferPersonalInfoPage");
+        }
+
+        private async void NavigateToBack()
+        {
+            // Leaving is refused while a sign-up is running, so the request never finishes on a
+            // page that is already gone.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        // Opens a document page behind the loading dialog. A tap that arrives while another
+        // action is still running is dropped, so the same page is not pushed twice.
+        private async Task NavigateWhileLoading(string name)
+        {
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
                 using (UserDialogs.Instance.Loading(""))
                 {
-                    try
-                    {
-                        var beanAccessInfo =
-                            await http.SignUpWithFacebook(new BeanFacebookUserInsert
-                            {
-                                Id = _email,
-                                FacebookId = _id,
-                                FacebookAccessToken = _accessToken,
-                                FirstName = FirstName,
-                                LastName = LastName,
-                                Country = SelectedRegion.TwoLetterISORegionName,
-                                Type = @"FACEBOOK"
-                            });
-
-                        // Host, region, temp flag and token from the sign-up response are stored
-                        // before the user is fetched.
-                        PreferencesHelper.Host = beanAccessInfo.Host;
-                        PreferencesHelper.HostingRegion = beanAccessInfo.HostingRegion;
-                        PreferencesHelper.IsTempSigned = beanAccessInfo.IsTempSigned;
-                        PreferencesHelper.Token = beanAccessInfo.Token;
-
-                        var beanUser = await http.GetUser();
-                        // Every object in the local realm is removed before the new user is saved,
-                        // so nothing from an earlier account stays.
-                        realm.Write(() => realm.RemoveAll());
-                        realm.SaveUser(beanUser.ToUser());
-
-                        await _navigationService.NavigateAsync("SignUpProfilePage");
-                    }
-                    catch (ApiException e)
-                    {
-                        // This catch must come before the general Exception one, or C# rejects it
-                        // as unreachable. The handler is async void and not awaited, so the
-                        // loading dialog closes while the alert may still be open.
-                        OnApiException(e);
-                    }
-                    catch (Exception e)
-                    {
-                        OnException(e);
-                    }
+                    await _navigationService.NavigateAsync(name);
                 }
             }
-        }
-
-        private async void ShowTermsAndCondition()
-        {
-            using (UserDialogs.Instance.Loading(""))
-            {
-                await _navigationService.NavigateAsync("TermsAndConditionPage");
-            }
-        }
-
-        private async void ShowPrivacyPolicy()
-        {
-            using (UserDialogs.Instance.Loading(""))
-            {
-                await _navigationService.NavigateAsync("PrivacyPolicyPage");
-            }
-        }
-
-        private async void ShowPersonalInformationAgreement()
-        {
-            using (UserDialogs.Instance.Loading(""))
-            {
-                await _navigationService.NavigateAsync("TransferPersonalInfoPage");
-            }
-        }
-
-        private async void NavigateToBack()
-        {
-            await _navigationService.GoBackAsync();
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
